The night shutdown cannot be called off once it has started. When the night run is done, the service may wait a long time for the register to free up, and then it gives the computer a 60‑second countdown. During all of that, the only way out is to type shutdown /a at the machine itself. Turning shutdown off in the night settings is not checked again while the wait is running. Operators need a way to stop a pending night shutdown remotely, both during the wait and during the countdown. Switching the setting off should also stop a wait that is already under way.

Today `MaybeShutdown` runs on a minute tick inside the night window. It checks `settings.Shutdown`, the shutdown moment, the one-hour margin before `end`, and the night state. Then it sets `_shutdownRunning` and starts `ShutdownAsync(key, end)` without awaiting it. From that point nothing outside the method can influence it. The loop waits for three free checks in a row, 10 seconds apart. Any busy check resets the count and sleeps 30 seconds. The loop only gives up when `DateTime.Now >= giveUpAt`, and `giveUpAt` is the end of the night window, so the wait can run for hours. Once the loop exits, the method writes `ShutdownDoneFor` and calls shutdown.exe with `/s /t 60`. The message tells whoever is at the machine to run `shutdown /a`. There is no programmatic equivalent.

There is a second gap. The settings are read once, in `TickAsync`, before `MaybeShutdown` decides anything. After that the loop never looks at them again. Suppose shutdown is switched off while the loop sits in its 30-second busy sleeps. The loop still ends in shutdown.exe as soon as the register is free. For example, with the window ending at 07:00 and the register busy from 02:00 to 04:30, turning the option off at 03:00 changes nothing: the computer still goes down shortly after 04:30. I want the loop to reload `NightSettings` on every pass. If `Shutdown` is false, it should log and return without marking the night. That way, switching the option back on lets `MaybeShutdown` pick the night up again on a later tick.

For the explicit cancel I add a public method that returns the same kind of `NIGHT:` answer string that `RunAsync` already produces. It can then be wired to a remote command the way the manual run is. It has two phases to cover. While the loop is waiting, cancelling means stopping the loop. After shutdown.exe has been started, cancelling means running `shutdown.exe /a` before the countdown runs out. Outside both phases it answers `result=none`, so the caller can tell "nothing to cancel" apart from a failure.

For the waiting phase the loop already awaits `Task.Delay` at two points. A `CancellationTokenSource` whose token goes into both delays is the natural tool. It interrupts a 30-second sleep immediately instead of waiting for a flag to be polled. The cancelled delay throws a `TaskCanceledException`, which is an `OperationCanceledException`. I catch that type before the general `catch (Exception)`, so a cancel is not logged as "Ночное выключение не выполнено". I considered a plain volatile bool checked at the top of each loop pass. It would leave up to 30 seconds of latency, and it would still need a separate check right before shutdown.exe. The token covers both.

When the wait is cancelled, the night is marked with `ShutdownDoneFor = key`. If it were not, `MaybeShutdown` on the next tick would see `ShutdownDoneFor != key`, `RunDoneFor == key` and `LastConnected`, and it would start a fresh `ShutdownAsync`. An operator who cancels expects "not tonight", not "again in a minute". This differs on purpose from the settings-off exit, which leaves the night unmarked because the setting itself already stops `MaybeShutdown`.

The delicate moment is the hand-over between the phases. Between the last free check and `Process.Start`, a cancel could land on a token nobody will look at again, and the computer would still shut down. So I put one lock around three steps: a last `ThrowIfCancellationRequested`, clearing `_shutdownCancel`, and stamping `_shutdownIssuedAt`. The cancel method reads both fields under the same lock. It therefore sees one of two states. Either a live source exists, and cancelling it is guaranteed to be noticed. Or the issue time is set, and it must use `shutdown /a`. The stamp is taken just before shutdown.exe starts. That errs on the side of thinking a countdown is running, which only costs a harmless failing `/a`.

For the countdown phase I need the length of the delay. The argument string hard-codes `/t 60`. I add a `ShutdownDelay` of 60 seconds next to the other timing constants, with a comment tying it to that argument. I leave the `Process.Start` line and its message exactly as they are. Rebuilding that string from the constant would change nothing a user sees and would only widen the change. The cancel method compares `DateTime.Now - issuedAt` with `ShutdownDelay`. With the initial `DateTime.MinValue`, the difference is huge, so a fresh service answers `result=none`.

Running `shutdown.exe /a` uses the same `ProcessStartInfo` pattern as the existing start: no window, no shell execute. I check three outcomes separately. If `Process.Start` returns null, the cancel fails. If the process does not exit within 10 seconds, I report failure, and I do not touch `ExitCode` on a running process, because that property throws. If the exit code is non-zero, I report that code. A non-zero code typically means there was no shutdown pending, for example because someone already ran `/a` at the machine. Reporting that as `fail` with the code, rather than pretending success, seems right. Any exception becomes `result=fail` with the message passed through `Clean`, so `|` and `=` cannot break the answer format. On success the stamp goes back to `MinValue`, so a second cancel answers `none`.

One detail needs care. `CancellationTokenSource.Cancel` can run the awaiting continuation inline on the calling thread. That means `ShutdownAsync`'s catch and finally may execute inside the cancel method while it still holds the lock. The finally also takes `_shutdownLock`. `lock` is re-entrant on the same thread, so this cannot deadlock. It does mean I must not dispose the source in that finally: it could be disposed in the middle of its own `Cancel` call. A source with no timer and no wait handle ever requested holds nothing unmanaged, and there is at most one per night. Leaving it to the collector is safer than a dispose that races with cancellation. The finally only clears `_shutdownCancel` if it still points at this run's source, then clears `_shutdownRunning` as before.

Everything else in the method stays where it is. `ShutdownDoneFor` is still written before shutdown.exe starts. The give-up branch still marks the night and returns. The busy/ready logic with the missing-module exceptions and the `_running` check is untouched. The English comment above the loop says waiting stops at the end of the window. That would become incomplete, so I extend it to name the cancel and the settings switch as well.

Two concrete walks through the new code. First, the register stays busy from 02:10 onward and a cancel arrives at 02:40. Today the loop keeps sleeping in 30-second steps until it is free or until 07:00. With the change, the pending 30-second delay throws at once. The night gets `ShutdownDoneFor`, the log says it was cancelled, the answer is `NIGHT:result=ok` with a note that the wait was stopped, and the next ticks leave the computer alone. Second, shutdown.exe was started at 03:00:00 and a cancel arrives at 03:00:40. The elapsed 40 seconds are under `ShutdownDelay`, so `shutdown.exe /a` runs. With exit code 0 the answer is `result=ok` and the stamp resets. At 03:01:10 the same call would answer `result=none`, since the countdown would already be over.

Nothing a current caller relies on changes. `RunAsync`, `Describe`, `IsRunning` and the answer formats stay the same. The stored night state only gains a write of an existing field in a new situation. The settings are read the same way as in `TickAsync`. The extra `NightSettings.Load` every 10–30 seconds during a wait is a small file read, and it only happens while a shutdown is pending.

A test should pin down these behaviours. A cancel during the busy wait ends `ShutdownAsync` without starting shutdown.exe and sets `ShutdownDoneFor`. Switching `Shutdown` off mid-wait returns without setting it. A cancel that races the hand-over never lets shutdown.exe start once the token is cancelled. A cancel with nothing pending returns `result=none`. `_shutdownRunning` is false after every exit path, including a cancel that completes inline.

@@ -15,6 +15,7 @@
     private static readonly TimeSpan RetryPause = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan KkmPollPeriod = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan UpdateWaitBeforeShutdown = TimeSpan.FromMinutes(60);
+    private static readonly TimeSpan ShutdownDelay = TimeSpan.FromSeconds(60);   // отсрочка shutdown.exe (/t 60) — в это время выключение ещё можно отменить
     private const int ShutdownChecks = 3;                   // столько проверок подряд касса должна быть свободна
     private readonly LogService _log = LogService.Instance;
 
@@ -26,6 +27,9 @@
     private DateTime _windowSeenStart = DateTime.MinValue;
     private volatile bool _running;
     private volatile bool _shutdownRunning;
+    private readonly object _shutdownLock = new();
+    private CancellationTokenSource? _shutdownCancel;       // пока ждём свободную кассу перед выключением
+    private DateTime _shutdownIssuedAt = DateTime.MinValue; // когда запустили shutdown.exe
 
     public bool IsRunning => _running;
 
@@ -240,14 +244,23 @@
 
     private async Task ShutdownAsync(string key, DateTime giveUpAt)
     {
+        // Ожидание свободной кассы можно прервать через CancelShutdown.
+        var cancel = new CancellationTokenSource();
+        lock (_shutdownLock) _shutdownCancel = cancel;
         try
         {
             var passed = 0;
             // The register must be free on 3 checks in a row, 10 seconds apart (about 20 seconds).
             // Any busy check resets the count and waits 30 seconds. Waiting stops at the end of
-            // the window.
+            // the window, when the shutdown is cancelled, or when it is turned off in the settings.
             while (passed < ShutdownChecks)
             {
+                // Выключение сняли в настройках, пока ждали кассу, — ночь не отмечаем: включат снова — выключим.
+                if (!NightSettings.Load().Shutdown)
+                {
+                    _log.Info("Ночное выключение: выключение отключено в настройках — компьютер не выключаю");
+                    return;
+                }
                 var block = Busy();
                 // A missing or unloaded module does not block shutdown. A night run still in
                 // progress does.
@@ -256,7 +269,7 @@
                 if (readyBlock is null)
                 {
                     passed++;
-                    if (passed < ShutdownChecks) await Task.Delay(TimeSpan.FromSeconds(10));
+                    if (passed < ShutdownChecks) await Task.Delay(TimeSpan.FromSeconds(10), cancel.Token);
                     continue;
                 }
 
@@ -267,7 +280,16 @@
                     NightState.Update(s => s.ShutdownDoneFor = key);
                     return;
                 }
-                await Task.Delay(TimeSpan.FromSeconds(30));
+                await Task.Delay(TimeSpan.FromSeconds(30), cancel.Token);
+            }
+
+            // The last cancel check and the issue stamp share one lock with CancelShutdown: from
+            // here on it is shutdown.exe itself that has to be cancelled, not the wait.
+            lock (_shutdownLock)
+            {
+                cancel.Token.ThrowIfCancellationRequested();
+                _shutdownCancel = null;
+                _shutdownIssuedAt = DateTime.Now;
             }
 
             // Saved before shutdown.exe is called, so a failed or cancelled shutdown is not tried
@@ -277,8 +299,51 @@
             Process.Start(new ProcessStartInfo("shutdown.exe", "/s /t 60 /c \"DORVILOR ID: ночная работа закончена, компьютер выключается. Отмена: shutdown /a\"")
             { CreateNoWindow = true, UseShellExecute = false })?.Dispose();
         }
+        catch (OperationCanceledException)
+        {
+            // Отменили — этой ночью больше не выключаем, иначе следующий тик начнёт ожидание заново.
+            NightState.Update(s => s.ShutdownDoneFor = key);
+            _log.Info("Ночное выключение: отменено — этой ночью компьютер не выключаю");
+        }
         catch (Exception ex) { _log.Warn($"Ночное выключение не выполнено: {ex.Message}"); }
-        finally { _shutdownRunning = false; }
+        finally
+        {
+            // The source is not disposed: Cancel may run this block inline, inside its own call.
+            lock (_shutdownLock) { if (ReferenceEquals(_shutdownCancel, cancel)) _shutdownCancel = null; }
+            _shutdownRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Отмена ночного выключения. Пока ждём свободную кассу — прерывает ожидание (этой ночью компьютер больше не выключается);
+    /// если shutdown.exe уже запущен и его отсрочка не истекла — выполняет shutdown /a.
+    /// </summary>
+    public string CancelShutdown()
+    {
+        DateTime issuedAt;
+        lock (_shutdownLock)
+        {
+            if (_shutdownCancel is { } cancel)
+            {
+                cancel.Cancel();
+                return "NIGHT:result=ok|note=ожидание выключения прервано — этой ночью компьютер не выключится";
+            }
+            issuedAt = _shutdownIssuedAt;
+        }
+        if (DateTime.Now - issuedAt >= ShutdownDelay) return "NIGHT:result=none|note=ночное выключение не ожидается";
+
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo("shutdown.exe", "/a") { CreateNoWindow = true, UseShellExecute = false });
+            if (process is null) return "NIGHT:result=fail|note=shutdown /a не запустился";
+            if (!process.WaitForExit(10_000)) return "NIGHT:result=fail|note=shutdown /a не ответил";
+            if (process.ExitCode != 0) return "NIGHT:result=fail|note=" + Clean($"shutdown /a вернул код {process.ExitCode}");
+        }
+        catch (Exception ex) { return "NIGHT:result=fail|note=" + Clean(ex.Message); }
+
+        lock (_shutdownLock) _shutdownIssuedAt = DateTime.MinValue;
+        _log.Info("Ночное выключение: выключение компьютера отменено");
+        return "NIGHT:result=ok|note=выключение компьютера отменено";
     }
 
     private async Task MaybePollKkmAsync()
